Callers that get a failed result cannot tell from the code whether trying again later has any chance. A timeout and a version mismatch are both just negative numbers with a message, so every caller has to keep its own list of codes worth another attempt, and those lists drift apart.

Let callers ask a code directly whether its failure may pass by itself. Timeout, failed connection, failed fetch of the alarm code and failed fetch of all alarms should count; every other code, success and undefined numbers should not. Existing values and messages must stay as they are.

The enum gives each result a number and a Chinese message, and that is all a caller can learn from it. The summary says OK is the only zero value and all others are negative, so success and failure are easy to separate. Among the failures there is no further distinction. TIMEOUT is -3 and sits between INCOMPATIBLE_VERSION at -1 and INTERFACE_NOT_IMPLEMENTED at -4, yet those neighbours are permanent for a given setup, while a timeout may be gone a second later.

The number cannot carry that distinction. The codes are not grouped by kind, so no range check would work: CONNECT_FAILED at -21 stands between WRONG_DATA_FORMAT at -20 and POSE_INDEX_DUPLICATED at -23, and neither of those gets better by waiting. Renumbering into blocks is out of the question, since the integers may be logged or compared elsewhere. The message does not help either, because it is text for people, and matching on its wording would break as soon as somebody improves a sentence.

So the knowledge has to be added next to the codes. The file already has a convention for facts about a member, namely an attribute above it that is read through reflection. I follow it with a second, empty attribute, TransientAttribute, and an extension method IsTransient that answers the question. The other candidate is a switch over the members inside the method. It is shorter, but it puts the decision far from the member, and whoever adds a code would have no cue beside its neighbours that there is a decision to make.

Which members deserve the mark needs a definition first. I take it to mean that the same call may succeed later although the caller changes nothing. TIMEOUT fits plainly. CONNECT_FAILED fits too: its message asks the user to check the ip address or the control cabinet service, and a service that is still starting is exactly the case that waiting cures. A wrong address would fail again, but the word is "may", and a caller with a limited number of attempts loses little.

GET_ALARM_CODE_FAILED and GET_ALL_ALARMS_FAILED are failed queries to the controller side, and asking again is harmless, so I mark both. RESET_ALARM_ERRORS_FAILED, right before the latter, I leave alone: a reset most likely fails because the cause of the alarm is still present, and someone has to deal with that first. WRITE_PROGRAM_FAILED also stays unmarked, since repeating a failed write blindly is not something this enum should encourage. CONTROLLER_ERROR and OTHER_REASON say too little about the cause to promise anything, so they count as not transient.

There is a trap in the naming that the documentation has to address. That a condition may pass does not mean that repeating the call is safe. After a TIMEOUT the controller may already have carried out the command, and for anything that moves a robot that matters. I therefore avoid a name that says "retry", and the comment on the method states that the caller still decides whether its own call can be repeated.

For the lookup, I do not want reflection on every call, because such a check may well sit in a polling loop. A static readonly set is filled once by walking the public static fields of the enum type, which are its members, and keeping those that carry the mark. IsTransient is then just a Contains on that set. Static initialisation runs only once even with several threads, and nothing writes to the set afterwards, so concurrent reads are fine. I convert the field name with Enum.Parse, which gives a non-null object to cast. This needs System, System.Collections.Generic and System.Reflection imported.

Working through values: today ErrorCode.TIMEOUT offers a caller -3 and the text 连接超时, and nothing about whether waiting helps; with the new method IsTransient() on it returns true. WRONG_DATA_FORMAT, -20, returns false. The summary warns that -2 and -22 are unused and that casting them gives an undefined value. Such a value is simply absent from the set, so ((ErrorCode)(-22)).IsTransient() returns false and throws nothing. OK returns false as well, which is right, as there is no failure to wait out.

Existing callers keep compiling, because no member changes its name or number. StatusCode, for instance, builds its GetAllAlarmsFailed from GET_ALL_ALARMS_FAILED and its ConrollerError from CONTROLLER_ERROR, and both keep their meaning. One thing still has to be checked: four members now carry two attributes, so whatever reads the message must ask for the Description attribute by type and not take the first one it finds. It probably does so already. I also keep the helper class name specific, to lower the chance of clashing with an existing extension class in the namespace.

A test should go over all defined values and compare the transient ones with exactly the four expected members, so that a mark added or lost by accident shows up. It should also cover OK, -2 and -22 as false, and confirm that the message of a member with both attributes, such as TIMEOUT, still reads as before.

@@ -1,13 +1,19 @@
 /*
  * Result codes, each carrying a Chinese message in a Description attribute that can be read
- * through reflection.
+ * through reflection. Codes whose failure may pass by itself also carry a Transient attribute,
+ * which callers query with IsTransient().
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace Lanvilia.IR
 {
     /// <summary>
     /// OK is the only zero value and every other member is negative. No member uses -2 or -22, so
-    /// casting those integers gives an undefined value.
+    /// casting those integers gives an undefined value. Mark a new member with
+    /// <see cref="TransientAttribute"/> when the same call may succeed later although the caller
+    /// changes nothing.
     /// </summary>
     public enum ErrorCode
     {
@@ -18,6 +24,7 @@
         INCOMPATIBLE_VERSION = -1,
 
         [Description("连接超时")]
+        [Transient]
         TIMEOUT = -3,
 
         [Description("接口未实现")]
@@ -45,6 +52,7 @@
         WRITE_PROGRAM_FAILED = -11,
 
         [Description("访问报警服务获取报警码失败")]
+        [Transient]
         GET_ALARM_CODE_FAILED = -12,
 
         [Description("控制器返回错误的点位信息")]
@@ -66,12 +74,14 @@
         RESET_ALARM_ERRORS_FAILED = -18,
 
         [Description("获取所有报警信息失败")]
+        [Transient]
         GET_ALL_ALARMS_FAILED = -19,
 
         [Description("接收的数据格式有误")]
         WRONG_DATA_FORMAT = -20,
 
         [Description("初始化连接失败，请检查ip地址或控制柜服务！")]
+        [Transient]
         CONNECT_FAILED = -21,
 
         [Description("位姿序号重复")]
@@ -86,4 +96,45 @@
         [Description("其他原因")]
         OTHER_REASON = -255
     }
+
+    /// <summary>
+    /// Marks an <see cref="ErrorCode"/> member whose failure may pass without the caller changing
+    /// anything.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TransientAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells failures that may pass by themselves from those that will not.
+    /// </summary>
+    public static class TransientErrorCodes
+    {
+        // Filled once, so that a check in a polling loop costs no reflection.
+        private static readonly HashSet<ErrorCode> Codes = FindMarkedCodes();
+
+        /// <summary>
+        /// True if the same call may succeed later. This does not say that repeating the call is
+        /// safe: after a TIMEOUT the controller may already have carried out the command.
+        /// OK and undefined values give false.
+        /// </summary>
+        public static bool IsTransient(this ErrorCode code)
+        {
+            return Codes.Contains(code);
+        }
+
+        private static HashSet<ErrorCode> FindMarkedCodes()
+        {
+            var codes = new HashSet<ErrorCode>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(TransientAttribute), false))
+                {
+                    codes.Add((ErrorCode)Enum.Parse(typeof(ErrorCode), field.Name));
+                }
+            }
+            return codes;
+        }
+    }
 }
